Two problems sit in the enemy kill trigger. If the player's attack hitbox is already touching an enemy when the attack starts, as when the player stands against it and swings, nothing happens. The hitbox entered while no attack was playing, and it never "enters" again. Also, nothing stops one enemy being killed more than once. A second hitbox contact during the same swing counts the kill again, leaves a stray death copy, drops extra coins and miscounts wolves. An attack should kill an enemy it overlaps, and each enemy should die exactly once.

Today the kill decision happens only in OnTriggerEnter. It needs the other collider to carry the "PlayerAttackHitBox" tag and isPlayerAttacking() to report that the "Allosaurus_Attack02" clip is enabled. Both conditions are checked at one moment, the moment of entry. If the hitbox slides into the trigger while the player is idle or running, the clip is not enabled and the contact is ignored, as intended. But if the player then attacks while still overlapping, no new enter event comes, so the swing passes through the enemy with no effect. Standing next to an enemy and attacking is the most natural way to hit it, so this is a real gameplay hole.

The second problem is that killEnemy has no memory of having run. Each call instantiates a fresh DeathPrefab copy and overwrites the deathEnemy field, so the earlier copy is never destroyed. Each call also increments the shared enemiesKilled tally and schedules another deSpawnEnemy. Every scheduled deSpawnEnemy decrements the wolf spawn manager's currentWolves and spits out coinsToSpitOut coins again. The enemy is deactivated on the first kill. Whether that stops further trigger callbacks depends on where this component sits. Level setup adds it to the enemy itself, but the separate enemy field suggests the trigger could also live on another object. Even on the enemy, several tagged hitbox colliders touching in the same physics step probably still deliver more than one callback.

Here is an example. The tally stands at 9 and the quest target is 10, and two hitbox contacts arrive during one swing. Currently enemiesKilled ends at 11, two death copies exist and only the second is removed, twice the coins appear, and a wolf is subtracted twice from currentWolves. With the fix, enemiesKilled ends at 10, the quest tick fires once, one death copy plays and is removed, and the coins and wolf count change once.

For the overlap case I add OnTriggerStay alongside OnTriggerEnter, and both go through one shared check. I considered polling the player's animation in Update and testing the distance to the player. That would duplicate what the physics trigger already tells us and ignore the hitbox shape. Stay fires each physics step while the hitbox overlaps, so the first step after the attack clip becomes enabled performs the kill. Take the player pressed against an enemy who then attacks. Currently nothing happens. Afterwards the enemy dies on the next physics step of that swing.

OnTriggerStay makes the missing once-only guard much more urgent, because without it the kill would run every physics step for as long as any overlap lasts. So the component gets a private isDead flag. killEnemy sets it as its first statement, before anything is instantiated or counted, and the shared check returns early when it is set. Setting it inside killEnemy rather than in the trigger handler means that anything else reaching killEnemy is covered too. The flag is private and per instance, unlike the static tally. MainMenuController resets enemiesKilled between runs, but isDead needs no reset, because the object is destroyed in deSpawnEnemy.

The tag test and the animation test stay exactly as they are, so contact outside an attack still does nothing. The comment on isPlayerAttacking therefore stays true. The file header says the kill happens when the hitbox enters the trigger, and that becomes incomplete, so I reword it to cover a hitbox already inside and to say that the swap happens once. The "kill enemy" debug message now logs once per enemy, not once per contact.

The public fields that level setup assigns keep their names and meaning. So do the static enemiesKilled and questKillCountReq. Existing expectations, such as a single kill moving the tally from 9 to 10, still hold. Tests should pin down two behaviours. First, an overlap that began before the attack kills the enemy once the attack clip is enabled. Second, two trigger callbacks for the same enemy raise enemiesKilled by exactly one and leave no extra death-animation instance behind.

Interactions stay minimal. OnTriggerStay requires the same rigidbody setup that OnTriggerEnter already needs, so the physics configuration does not change. The per-step cost is one boolean test and, while overlapping, a tag comparison. After the kill, the early return skips even the tag comparison.

@@ -1,6 +1,7 @@
 /*
- * When the player's attack hitbox enters this trigger while the attack clip is playing, this swaps
- * the enemy for a death-animation copy and counts the kill in a tally shared by all enemies. It
+ * When the player's attack hitbox enters or rests inside this trigger while the attack clip is
+ * playing, this swaps the enemy for a death-animation copy, once only, and counts the kill in a
+ * tally shared by all enemies. It
  * then marks the kill quest at the target count, and after the animation removes both objects and
  * scatters coins.
  */
@@ -31,6 +32,13 @@
 	public static int enemiesKilled = 0;
 	public static int questKillCountReq;
 
+	/// <summary>
+	/// Set once this enemy has been killed, so that later contacts with the attack hitbox (further
+	/// trigger callbacks during the same swing or during the death animation) do not kill it again,
+	/// count it twice, leave a stray death copy behind or spit out extra coins.
+	/// </summary>
+	private bool isDead = false;
+
 	void Start(){
 
 		playerAnimation = GameObject.Find("RacingEvent").GetComponent<RacingManager>().player.animation;
@@ -38,6 +46,20 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
+		tryKill(other);
+	}
+
+	// The hitbox may already be overlapping this trigger when the attack starts. OnTriggerEnter
+	// fired back then, while the player was not attacking, and will not fire again, so the overlap
+	// is also checked while it lasts.
+	void OnTriggerStay(Collider other) {
+		tryKill(other);
+	}
+
+	private void tryKill(Collider other) {
+		if(isDead) {
+			return;
+		}
 		if(other.gameObject.tag == "PlayerAttackHitBox" && isPlayerAttacking()){
 			Debug.Log("kill enemy");
 			killEnemy ();
@@ -53,6 +75,9 @@
 	}
 
 	private void killEnemy(){
+		// Mark first, so nothing below can run twice for this enemy.
+		isDead = true;
+
 		deathEnemy = Instantiate (DeathPrefab) as GameObject;
 
 		//control death speed
